Refilling a lookup combo box loses what the user had chosen. When one of the InitCbx methods runs again on a box and supplies a new list, the box falls back to its default entry even though the chosen record is still there, so a form can save the wrong contact, warehouse or transaction type unnoticed. A refill with the same kind of list should keep the selected value if the new list still has it, and a box left blank should stay blank. If the value is gone, or on a first fill, the box should behave as today. An additional selection-change event during a refill is acceptable.

Each InitCbx method does the same three things: it assigns DataSource and sets DisplayMember and ValueMember. None of them looks at what the box held before. When WinForms receives a different list object as DataSource, it rebuilds the items and moves the selection to the current position of the new list, which for a newly bound list is the first entry. So a second call on a box that is already in use replaces the user's choice with a default, and nothing on screen says that it happened.

For two of the methods this happens on every repeated call. InitCbxOthers and InitCbxTransactionType end in ToList, so they always hand over a new list object, even when the rows are identical. The others pass a list straight from MyInformation, so they lose the selection when MyInformation holds a different list than before, which is probably what a reload of the lookups does. If the object is the same one, the DataSource setter returns early and the selection is left alone.

The transaction types make a good example. Say a box is filled with onlyInvoices false and the user picks the type with TranxID 12, which is not the first in the list. A call with onlyInvoices true keeps only types up to 15, so 12 is still available, yet the present lines leave the box on the first entry. With the new lines it ends on 12. If the user had picked 16, that type is filtered out, and the box ends on the first entry both now and afterwards.

I could ask each form to remember SelectedValue and put it back, but that repeats the same care at every call and is easy to forget. The methods already own the binding, so they are the right place. Since the sequence is the same in all eight, I put it in one private helper, BindLookup, and let each method supply only its list and its two column names. The public names and parameters stay as they are. A call such as MyExtensions.InitCbxCurrency(cbxCurrency) in the schedule management form therefore still compiles, and on a box not bound before it gets the same result.

The helper should carry a value over only when it means the same thing in both lists. Contacts, departments, warehouses, shifts and others all use ID and Name, so comparing column names alone would let contact 5 turn into warehouse 5 if a box were ever reused. I therefore also require the old and new sources to be of the same runtime type. For the two calls that build their own lists this holds every time; for the MyInformation lists it probably holds too, and if it does not, the box simply behaves as it does today.

I leave out the case where the very same list object is passed again. The setter does nothing there, so there is no lost selection to repair. Trying to restore anyway could even do harm: if that list had grown in place, the box's items would be stale, and looking up the value could yield an index the box does not have yet.

A value that has disappeared needs its own step. Assigning a SelectedValue that matches no entry clears the selection, so a straightforward restore would turn today's default entry into a blank box. I note the index right after binding and return to it when the lookup finds nothing. Using that index rather than a fixed zero matters because boxes on one form that share a list also share its current position. A null previous value is never assigned, since the lookup behind SelectedValue does not accept a null key.

A blank box is a state worth keeping as well, because filling it with the first contact is a choice nobody made. An empty list also has no selection, though, so I treat a box as deliberately blank only when it had items and SelectedIndex was -1. A box that was empty and then receives its first rows still goes to the default entry. InitCbxOthers called with another typeOthers follows the same rules: an ID that is absent from the new type falls back to the default, and a blank box stays blank.

There are two side effects. A handler on the selection events may first see the default entry and then the restored one, so it can run once more than before. Also, the helper sets DisplayMember before ValueMember, whereas the contact, department and others methods do it the other way round; the final binding is the same. The currency box keeps its rule of being disabled when MultiCurrency is off, and the price box still shows en or ar with PID as its value. The header comment needs to describe the retained selection.

A test should host a box on a form so that binding is active, then check a first fill, a refill that keeps 12, the boundary where 15 survives and 16 falls back, a blank box staying blank, and an empty list that later gains rows. It should also refill a contact box with warehouses and confirm that the ID does not carry over, and switch EnglishTranslations between two price fills to see that the PID stays while the shown column changes.

@@ -1,8 +1,8 @@
 /*
  * Binds WinForms combo boxes to lookup lists held on MyInformation, setting which property each
- * box shows and which it returns as its selected value. Each method assigns a fresh DataSource, so
- * calling it again rebinds the box, and the price and transaction-type lists pick their display
- * column from the English-translations setting.
+ * box shows and which it returns as its selected value. Calling a method again rebinds the box and
+ * keeps its selection as long as the new list still holds the selected value. The price and
+ * transaction-type lists pick their display column from the English-translations setting.
  */
 using System;
 using System.Linq;
@@ -29,15 +29,11 @@
     {
         public static void InitCbxContact(this ComboBox cbxContact)
         {
-            cbxContact.DataSource = MyInformation.Contacts;
-            cbxContact.ValueMember = "ID";
-            cbxContact.DisplayMember = "Name";
+            BindLookup(cbxContact, MyInformation.Contacts, "ID", "Name");
         }
         public static void InitCbxCurrency(this ComboBox cbxCurrency)
         {
-            cbxCurrency.DataSource = MyInformation.Currencies;
-            cbxCurrency.DisplayMember = "CurName";
-            cbxCurrency.ValueMember = "CurID";
+            BindLookup(cbxCurrency, MyInformation.Currencies, "CurID", "CurName");
             // With multi-currency off the box is still filled but disabled, so the user sees the
             // currency and cannot change it.
             if (!MyInformation.MultiCurrency)
@@ -45,47 +41,63 @@
         }
         public static void InitCbxDepartment(this ComboBox cbxDept)
         {
-            cbxDept.DataSource = MyInformation.Departments;
-            cbxDept.ValueMember = "ID";
-            cbxDept.DisplayMember = "Name";
+            BindLookup(cbxDept, MyInformation.Departments, "ID", "Name");
         }
 
         public static void InitCbxWarehouse(this ComboBox cbxWarehouse)
         {
-            cbxWarehouse.DataSource = MyInformation.Warehouses;
-            cbxWarehouse.DisplayMember = "Name";
-            cbxWarehouse.ValueMember = "ID";
+            BindLookup(cbxWarehouse, MyInformation.Warehouses, "ID", "Name");
         }
         public static void InitCbxShift(this ComboBox cbxShift)
         {
-            cbxShift.DataSource = MyInformation.Shifts;
-            cbxShift.DisplayMember = "Name";
-            cbxShift.ValueMember = "ID";
+            BindLookup(cbxShift, MyInformation.Shifts, "ID", "Name");
         }
         public static void InitCbxOthers(this ComboBox cbxOthers, MyTypes.TypeOthers typeOthers)
         {
             // Keeps only Others whose Type equals the int value of typeOthers, sorted by name;
             // ToList matters because a ComboBox DataSource must be a list, not a lazy query.
-            cbxOthers.DataSource = MyInformation.Others.Where(s => s.Type == (int)typeOthers).OrderBy(s => s.Name).ToList() ;
-            cbxOthers.ValueMember = "ID";
-            cbxOthers.DisplayMember = "Name";
+            BindLookup(cbxOthers, MyInformation.Others.Where(s => s.Type == (int)typeOthers).OrderBy(s => s.Name).ToList(), "ID", "Name");
         }
         public static void InitCbxPrice(this ComboBox cbxPrice)
         {
-            cbxPrice.DataSource = MyInformation.TypePrice;
             // Shows the "en" column when English translations are on, otherwise "ar"; the selected
             // value is PID either way.
-            cbxPrice.DisplayMember = MyInformation.SettingsOptions.EnglishTranslations ? "en" : "ar";
-            cbxPrice.ValueMember = "PID";
+            BindLookup(cbxPrice, MyInformation.TypePrice, "PID", MyInformation.SettingsOptions.EnglishTranslations ? "en" : "ar");
         }
 
         public static void InitCbxTransactionType(this ComboBox cbxTransactionType, bool onlyInvoices = false)
         {
             // With onlyInvoices true only types with TranxID up to 15 remain, so 15 stays and 16
             // is dropped; with false the whole list is kept.
-            cbxTransactionType.DataSource = MyInformation.TypeTranx.Where(s => onlyInvoices == false || s.TranxID <= 15).ToList();
-            cbxTransactionType.DisplayMember = MyInformation.SettingsOptions.EnglishTranslations ? "en" : "ar";
-            cbxTransactionType.ValueMember = "TranxID";
+            BindLookup(cbxTransactionType, MyInformation.TypeTranx.Where(s => onlyInvoices == false || s.TranxID <= 15).ToList(),
+                "TranxID", MyInformation.SettingsOptions.EnglishTranslations ? "en" : "ar");
+        }
+
+        // Binds the box and, when it already showed another list of the same kind, carries its
+        // selection over: the selected value is selected again and a blank box stays blank.
+        private static void BindLookup(ComboBox cbx, object source, string valueMember, string displayMember)
+        {
+            // The type check keeps an ID of one lookup from selecting an entry of another.
+            bool isRefill = cbx.DataSource != null && source != null && cbx.DataSource != source
+                && cbx.DataSource.GetType() == source.GetType() && cbx.ValueMember == valueMember;
+            object previousValue = isRefill ? cbx.SelectedValue : null;
+            // An empty list has no selection either, so only a filled box counts as left blank.
+            bool wasBlank = isRefill && cbx.Items.Count > 0 && cbx.SelectedIndex == -1;
+
+            cbx.DataSource = source;
+            cbx.DisplayMember = displayMember;
+            cbx.ValueMember = valueMember;
+
+            if (wasBlank)
+                cbx.SelectedIndex = -1;
+            else if (previousValue != null)
+            {
+                int defaultIndex = cbx.SelectedIndex;
+                cbx.SelectedValue = previousValue;
+                // A value the new list no longer holds clears the selection; go back to the default.
+                if (cbx.SelectedIndex == -1)
+                    cbx.SelectedIndex = defaultIndex;
+            }
         }
     }
 }
